When an editor document is given a different view, the one it was showing is forgotten. The user cannot return to it, and whatever state it held is lost unless someone else kept it.

A document should remember the views it has shown and let callers step back and forward through them, and ask whether either step is possible. Showing a new view after stepping back drops the forward views, and showing the same view again is not a step. Remember at most ten earlier views, and let go of them on close. Existing callers must see no difference in what is displayed.

ChangeContent today does two things: it stores the given view in _content and assigns the same view to the pane's Content. The previous reference is overwritten, so after the call the document knows only what it shows now. If a view A is replaced by B, nothing in the document can bring A back. A caller would have to hold on to A itself and pass it in again, and every caller wanting that would have to invent its own bookkeeping.

The document is the right owner for this memory, because every replacement already goes through ChangeContent, including the first one from the constructor. The field and the pane must stay in step, since IEditorElement.Content returns the field and is expected to report what is on screen. So whatever moves through the history has to end in the same pair of assignments. I keep those two lines and their comment together in one private method, ShowContent, and let both ChangeContent and the history steps finish there.

For the storage I use two lists, _back and _forward, with _content remaining the current view between them. A single list with a position index would also work, but then the current view exists twice, once in the field and once at the index, and clearing the history would need special care to keep them agreeing. With two lists, clearing is just emptying both, and the shown view is untouched. Stepping back and stepping forward are the same move with the lists swapped, so one private Step method serves GoBack and GoForward. I use lists and not stacks because the oldest entry has to be removable when the limit is reached.

Take a document built with A, then changed to B, then to C. Under the present lines the interface property returns C and both A and B are gone from the document. Under the new lines _back holds A and B, and C is shown. GoBack shows B, leaving A in _back and C in _forward; GoForward shows C again. If instead the caller passes D while B is shown, _back becomes A, B and _forward is emptied, because C no longer follows from where the user is. That is how people know it from a browser.

Remembering views has a cost: a view that could be collected after being replaced is now kept alive by the document. Editor views are probably not small, so the memory needs a bound, and I set HistoryLimit to ten. With twelve views V1 to V12 shown in turn, _back would reach eleven entries at the last change, so V1 is removed and V2 to V11 remain while V12 is shown. Only ChangeContent has to enforce this. A step takes one view from one list and puts at most one in the other, so the two lists together never exceed ten.

Some cases need care. In the constructor _content is still null when ChangeContent runs, so the first view creates no history entry and a new document can go neither way. Passing the view that is already shown must not create an entry, or GoBack would appear to do nothing; I compare by reference, and in that case the forward views stay as well. The two assignments still run then, as they do now. A step with nothing to go to simply returns, and CanGoBack and CanGoForward let a button or menu item find out beforehand. They raise no notification, so a caller has to ask after each change.

OnClose has an empty body at the moment, which becomes a problem once the document holds extra views: anything that keeps a reference to a closed document would keep up to ten old views too. It therefore empties both lists. I leave the shown view alone there, because clearing it would change what a caller gets from the document after closing. Whether OnClose is really invoked on every close path still has to be checked; if some path skips it, the limit still caps what is retained.

For existing callers, the constructor and ChangeContent keep their signatures and display the same view as before. SolutionExplorerView builds its document from a type id and a view, and that continues to work unchanged. The shell has its own EditorDocument with its own ChangeContent, which this does not touch. One thing to check separately is whether any view releases resources when it leaves the screen, since such a view might not be fit to be shown a second time.

Tests should pin down the A, B, C walk in both directions, asserting each time that the pane's Content and the interface property are the same instance. They should also cover the forward views being dropped after D, the repeated view adding no entry, the twelve-view case stopping at V2 after ten steps back, and steps on a fresh document changing nothing. A last one closes a document with history and checks that neither direction is available while the shown view is still there.

@@ -2,6 +2,7 @@
 
 using Calsavex.Wpf.View;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 #endregion Using Directives
@@ -17,6 +18,12 @@
     {
         #region Fields
 
+        // Remembered views stay alive, so only this many are kept.
+        private const int HistoryLimit = 10;
+
+        // In both lists the view that is reached next is the last one.
+        private readonly List<UserControlBase> _back = new();
+        private readonly List<UserControlBase> _forward = new();
         private UserControlBase? _content;
 
         #endregion Fields
@@ -57,10 +64,64 @@
         UserControlBase? IEditorElement.Content => _content;
 
         /// <summary>
+        /// Gets a value indicating whether there is an earlier view to return to.
+        /// </summary>
+        public bool CanGoBack => _back.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a later view to return to.
+        /// </summary>
+        public bool CanGoForward => _forward.Count > 0;
+
+        /// <summary>
         /// Changes the content.
         /// </summary>
         /// <param name="content">The content.</param>
         public void ChangeContent(UserControlBase content)
+        {
+            // Showing the current view again is not a step in the history.
+            if (_content is not null && !ReferenceEquals(_content, content))
+            {
+                _back.Add(_content);
+                if (_back.Count > HistoryLimit)
+                {
+                    _back.RemoveAt(0);
+                }
+
+                _forward.Clear();
+            }
+
+            ShowContent(content);
+        }
+
+        /// <summary>
+        /// Shows the previous view again. Does nothing when there is none.
+        /// </summary>
+        public void GoBack() => Step(_back, _forward);
+
+        /// <summary>
+        /// Shows the view that was left by going back. Does nothing when there is none.
+        /// </summary>
+        public void GoForward() => Step(_forward, _back);
+
+        private void Step(List<UserControlBase> from, List<UserControlBase> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (_content is not null)
+            {
+                to.Add(_content);
+            }
+
+            ShowContent(target);
+        }
+
+        private void ShowContent(UserControlBase content)
         {
             // The field and the pane Content are kept the same so the interface property returns
             // what is shown.
@@ -69,10 +130,12 @@
         }
 
         /// <summary>
-        /// Called when [close].
+        /// Called when [close]. The remembered views are released, the shown one stays.
         /// </summary>
         public void OnClose()
         {
+            _back.Clear();
+            _forward.Clear();
         }
 
         /// <summary>
